When a ReplaceLabel has a ReplaceExpress table and TextValue receives a code the table doesn't list, the label goes blank. That hides the unexpected value, so the operator can't tell an unknown state from no data. Add an opt-in setting that shows the unmatched value as-is. The default must stay an empty label so existing screens behave exactly as they do now.

Today the TextValue setter has three paths once DesignMode is false. With a blank _replaceExpress it copies the value straight to Text. With a table, a whitespace-only value gives an empty Text. Otherwise it does a single ternary lookup in _replaceTexts that falls back to string.Empty. So with ReplaceExpress "1:Run|0:Stop", assigning "1" shows "Run", but assigning "7" shows nothing. The table is meant to give friendly names to known states, and it makes sense for the label to swallow any code outside it. But a blank label looks exactly like "nothing assigned yet". Someone watching a running screen loses the only hint that a new or faulty code has come in.

I want an opt-in boolean on the control, stored and exposed the same way as bHaveAction and the colour properties, with Description and Category attributes so the designer lists it. When it is true, the fallback in the lookup branch becomes _textValue instead of string.Empty. I also thought about a configurable fallback string, or a wildcard key inside ReplaceExpress. The wildcard would change what existing expressions mean, because any key such as "*" that someone already uses would take on a new role. A free-form fallback string covers a different need from "show me the code". A flag is the smallest change and leaves the parse format alone. It defaults to false, with DefaultValue(false) so the designer doesn't serialize it needlessly. Existing forms therefore keep their blank-on-unknown behaviour, and the test that assigns "7" still gets an empty label.

The other paths stay as they are. A whitespace-only TextValue is handled before the lookup and still yields string.Empty whatever the flag says. That is deliberate: a blank raw value would show nothing anyway, so the flag has nothing to add there. With an empty ReplaceExpress the raw value is already shown, so the flag changes nothing in that case. The lookup stays ordinal and case-sensitive. Like every other setting here, the flag only matters when TextValue is next assigned. Toggling it does not repaint, the same way changing NewFillColor needs FillColorValue to be set again. I'll say this in the property's doc comment. The comment above the lookup currently says an unknown value "shows an empty label", and I need to extend it to mention the flag so it stays true.

Here are examples with ReplaceExpress "1:Run|0:Stop". TextValue "7" gives Text "" today, and still "" when the flag is false. When the flag is true it gives "7". TextValue "1" gives "Run" in every case. TextValue " " gives "" in every case.

A test should set the flag, assign "7", and assert that Text equals "7". It should then assign "1" and expect "Run", and assign " " and expect an empty string. The existing unflagged test already covers the default.

@@ -64,6 +64,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, a TextValue that has no entry in the ReplaceExpress table is shown as it is
+        /// instead of as an empty label. Like the other settings it takes effect only when
+        /// TextValue is assigned next.
+        /// </summary>
+        private bool _showUnmatchedValue = false;
+        [Description("Show TextValue itself when ReplaceExpress has no entry for it")]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ShowUnmatchedValue
+        {
+            get { return _showUnmatchedValue; }
+            set { _showUnmatchedValue = value; }
+        }
+
         private string _textName = null;
         public string TextName
         {
@@ -97,8 +112,16 @@
 
                             // Lookup uses the dictionary's default ordinal, case-sensitive
                             // comparison. With the table {0→Off, 1→On}, "1" shows "On" and an
-                            // unknown value such as "2" shows an empty label.
-                            Text = _replaceTexts.ContainsKey(_textValue) ? _replaceTexts[_textValue] : string.Empty;
+                            // unknown value such as "2" shows an empty label, or "2" itself when
+                            // ShowUnmatchedValue is true.
+                            if (_replaceTexts.ContainsKey(_textValue))
+                            {
+                                Text = _replaceTexts[_textValue];
+                            }
+                            else
+                            {
+                                Text = _showUnmatchedValue ? _textValue : string.Empty;
+                            }
                         }
                     }
                 }
